When the settings file turns out to be damaged at startup, for example cut short by a crash during a save, the application quietly starts with defaults. The next save then overwrites the damaged file, so stamp slots, scanner profiles and every other preference are gone for good. Settings should survive this: the application should come back with the settings from the previous save, keep the damaged file for inspection, and let the rest of the program find out that this happened. Deleting the settings file must still give a fresh start, and the existing file's name and format must stay as they are.

The loss comes from two behaviours that are each reasonable alone. Load parses the file inside a try block with a catch-all, and any failure leaves s as a fresh AppSettings. Save writes the serialized object straight over FilePath. After a failed load the object in memory is a set of defaults, and the first Save puts those defaults over the only other trace of what the user had. Nothing is shown at either step.

The way the file is written also makes damage more likely than it has to be. File.WriteAllText truncates the target first and then fills it. If the process dies in between, the result is an empty or half-written file, and neither parses. So I want two things: a write that does not expose a half-finished file under the real name, and an older copy to fall back on when the real file is bad anyway.

For the write, I put the JSON in a temporary file in the same folder and move it over the real one. Staying in one folder keeps the move a plain rename. This does not force the data to the physical disk, so a power cut can probably still leave a bad file on some systems. That is one reason the older copy is needed as well and the safer write alone is not enough.

The natural fallback is the previous save, since every Save already has it at hand as the file it is about to replace. I considered File.Replace, which can do the swap and the backup in one call. It would however turn whatever sits at FilePath into the backup, even a damaged file, and so push out the good copy at the worst moment. Reading the current file first and copying it only when it parses avoids that. The price is one extra parse of a settings file per save, which I accept.

On the loading side I need to know why a read failed. A JsonException, or a document that is just the literal null, means the content is wrong. Any other exception, such as a sharing violation or missing access, says nothing about the content. Both cases should fall back to the previous save, but only the first one justifies touching the file. So the reading helper returns null for every failure and reports separately whether the content was damaged.

When the content is damaged, I copy the file aside and then put the backup in its place. Doing this during loading, and not leaving it to the next save, matters if the user closes the program without saving anything: the real file is already healthy again at the next start. If the copy aside fails, I leave the real file untouched, so its content is never destroyed by the recovery itself. The next start then simply goes through the same recovery.

If the file was only locked, the previous save is used in memory and the disk stays as it is. The user may briefly run with settings one save old, which is still closer to what they had than defaults. If the newer file is readable again by the time of a later Save, it is copied to the backup before it is replaced, so its content is still there at that point.

A missing file deserves its own decision. Today File.Exists guards the read and a missing file means defaults. Deleting the file is an obvious way to reset the application, so I keep the guard and do not consult the backup in that case. This works because the recovery copies and never moves the real file away, so it does not itself create a state where the file is absent.

As an example, take a real file that contains only { "CustomPosY": 0.5, "Slots": [ and ends there, while the previous save was complete and also held 0.5 for CustomPosY. Under the present lines Deserialize throws, the catch block swallows it, and CustomPosY is the default 0.88. The next Save writes that value over the fragment. Under the new lines the read reports damage, the fragment is copied aside, the backup is read and copied into place, and the loaded object has CustomPosY at 0.5.

The second example is the same fragment with no backup, which is what someone meets if the damage happens before a second save has ever been made. The result is still defaults, with 0.88, because there is nothing better to offer. The difference is that the fragment now survives as a separate file after the next save. That save does not turn the fragment into a backup either, since it fails the check.

The program also has to be able to notice a recovery, so the loaded object carries a read-only flag. It describes one load and is not a preference, so it must not end up in the JSON. JsonIgnore takes care of that and needs the serialization namespace. Since Clone goes through JSON, a clone reports false, and I say so in the comment. Showing a message belongs to the interface and is a separate step.

For callers nothing changes in shape. Startup calls AppSettings.Load and reads Language from the result, and the workspace calls Save after changing a value; both signatures stay, and neither method starts throwing for failures it used to swallow. The stored document has the same name and the same properties. What is new on disk is up to three neighbours in the same folder: the backup, the damaged copy, and the temporary file if a move fails. Only the latest damaged file is kept, which is enough to inspect or repair one by hand.

The restored object leaves the try block through the same variable as a normally loaded one, so the step that must run after loading applies to it as well. That matters because a backup can be older than the real file and may still be in the legacy shape that the slot migration expects.

Tests should pin down the outcomes, not the helper calls. After two saves with different values, a truncated, empty or literal null file should load the first save's values, raise the flag, and leave the damaged content aside. Saving over a damaged file should leave the backup as it was, a deleted file should give defaults even with a backup present, and the flag should not appear in the written JSON. The paths hang off the user's application data folder, so such tests need a redirected or carefully preserved folder; how best to arrange that still has to be checked.

@@ -1,8 +1,12 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SignPDF;
 
-/// <summary>Persistent application settings (JSON file in AppData).</summary>
+/// <summary>
+/// Persistent application settings (JSON file in AppData, next to a copy of the previous save that
+/// is used when the file is damaged).
+/// </summary>
 public sealed class AppSettings
 {
     public const int MaxRecent = 10;
@@ -24,6 +28,13 @@
     public float CustomPosX { get; set; } = 0.78f;
     public float CustomPosY { get; set; } = 0.88f;
 
+    /// <summary>
+    /// True if this load couldn't use the settings file and took the previous save instead. Never
+    /// stored, so a clone or the next start reports false.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     /// <summary>True once the slot migration has run, so it doesn't override later changes.</summary>
     public bool SlotOptionsMigrated { get; set; }
 
@@ -63,6 +74,15 @@
 
     private static string FilePath => Path.Combine(Dir, "setari.json");
 
+    /// <summary>The previous save, used when the settings file is damaged.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>The last damaged settings file, kept for inspection.</summary>
+    private static string DamagedPath => FilePath + ".damaged";
+
+    /// <summary>A save in progress, moved over the settings file once complete.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
 
     /// <summary>Adds a file to the top of the recent files list.</summary>
@@ -87,19 +107,23 @@
     public AppSettings Clone() => JsonSerializer.Deserialize<AppSettings>(
         JsonSerializer.Serialize(this, Opts), Opts)!;
 
+    /// <summary>
+    /// Loads the settings. If the file can't be used, the previous save takes its place; defaults
+    /// are the last resort.
+    /// </summary>
     public static AppSettings Load()
     {
-        // A missing file, unreadable JSON or a literal null all end up as defaults, with no error
-        // shown.
+        // A missing file means defaults even if there is a backup: deleting it is a way to start
+        // over.
         AppSettings s = new();
         try
         {
             if (File.Exists(FilePath))
-                s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Opts) ?? new();
+                s = Read(FilePath, out var damaged) ?? Restore(damaged) ?? new();
         }
         catch
         {
-            // corrupted settings: defaults
+            // nothing usable: defaults
         }
         // Must run after loading, because legacy files have no slots and need the shared options
         // copied in.
@@ -108,6 +132,59 @@
         // Temp files don't survive a restart
         s.RecentFiles.RemoveAll(p => p.StartsWith(CloudStorage.CacheDir, StringComparison.OrdinalIgnoreCase));
         return s;
+    }
+
+    /// <summary>
+    /// Reads one settings file; null if it can't be used. "damaged" is true only when the content
+    /// itself is wrong, not when the file couldn't be opened.
+    /// </summary>
+    private static AppSettings? Read(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Opts);
+            damaged = s is null; // a literal null
+            return s;
+        }
+        catch (JsonException)
+        {
+            damaged = true;
+            return null;
+        }
+        catch
+        {
+            // missing, locked or no access: the content may well be fine
+            return null;
+        }
+    }
+
+    /// <summary>Brings back the previous save; null if there is no usable one.</summary>
+    private static AppSettings? Restore(bool damaged)
+    {
+        // Set aside even without a backup, because the next save overwrites the damaged file.
+        var setAside = damaged && TryCopy(FilePath, DamagedPath);
+
+        var s = Read(BackupPath, out _);
+        if (s is null) return null;
+
+        // A file that was only locked is left alone, since it holds newer settings than the backup.
+        if (setAside) TryCopy(BackupPath, FilePath);
+        s.RestoredFromBackup = true;
+        return s;
+    }
+
+    private static bool TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>Ensures there's at least one slot, and migrates the shared options to them the first time.</summary>
@@ -140,6 +217,7 @@
         }
     }
 
+    /// <summary>Saves the settings and keeps the file they replace as the backup.</summary>
     public void Save()
     {
         try
@@ -147,7 +225,12 @@
             Directory.CreateDirectory(Dir);
             // A failed write is silently ignored, so settings changed since the last save are
             // lost.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Opts));
+            // The text goes to a temporary file first, so an interrupted write doesn't leave half
+            // a settings file.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Opts));
+            // Only a readable file becomes the backup, so a damaged one can't push out a good copy.
+            if (Read(FilePath, out _) is not null) TryCopy(FilePath, BackupPath);
+            File.Move(TempPath, FilePath, overwrite: true);
         }
         catch { /* don't break the application if we can't save */ }
     }
